GizmoTheme writes colours and light directions straight into whatever materials were assigned to it. Two themes given the same material overwrite each other's light direction, and material assets are left altered after play in the editor. Materials the theme creates itself are never released.

Materials assigned before the theme wakes should be left untouched by drawing, and a theme should clean up after itself when destroyed. Later tweaks to the assigned original will then no longer reach the gizmos, and materials obtained from a theme become invalid once it is destroyed. Materials assigned after it wakes should work as today.

The theme has three material fields, Simple, Solid and Torus, and Awake only acts on the ones that are null. For those it builds a material from a shader and sets it up. A field that already holds something is left pointing at that very object, and the comment there says as much: materials assigned beforehand are used as they are. That is sensible for their settings, but it also means the theme goes on to write into an object it does not own.

The writes are frequent. SetLightDir stores _LightDir on Solid and Torus and _CamLook on Torus. BindSolidMaterial takes Solid and sets _Color on it before SetPass, and GetTorusMaterial does the same on Torus and then hands the material out so the caller can set more. I know the rotation slider uses that to store _CullAlphaScale. So one assigned material collects at least three kinds of per-draw state from the theme and its callers.

Colour mostly gets away with this, because it is set right before SetPass every time. The light direction does not. Suppose themes A and B have the same asset in Solid, A is given (0, 0, 1) and then B is given (1, 0, 0). Under the present lines both calls land on the one material, which ends up holding (1, 0, 0), and the next solid handle A draws is lit from B's direction. With a material per theme, A's still holds (0, 0, 1) and B's holds (1, 0, 0), whatever the order of the calls.

The other effect is in the editor. A Material field filled in the inspector normally refers to a project asset, and changes made to an asset from script in play mode are not rolled back when play stops. If an asset's _Color is white and the last bind used red, the asset is red afterwards and probably shows up as a modified file. With a copy, the asset keeps white and the red disappears with the copy.

There is a cleanup gap next to this. Materials built with new Material in Awake are engine objects that do not go away with the component that made them, and nothing near Awake keeps track of them for release. A theme that is created and destroyed repeatedly with empty fields leaves three materials behind each time, until unused assets are unloaded. If I start copying assigned materials as well, that leak would spread to every configuration, so copying and releasing belong together.

The shape I settle on is that Awake always ends with the three fields pointing at materials this theme made: a fresh one where the field is empty, otherwise new Material built from the assigned one. Each is recorded in a private list, and OnDestroy destroys what is in the list. The copy constructor carries over the shader and the properties, so an assigned material keeps its own depth and cull settings, and only materials built from scratch go through the setup code, as now.

I considered keeping the public fields as untouched sources and drawing with separate private copies. That leaves the inspector values alone, but any code that reaches through theme.Solid to set a property after Awake would then silently change something that is never drawn. Replacing the field's value keeps it the live material, and the binding methods need no change in logic, because they already read the fields. Replacing a field in play mode does not alter the saved scene, so nothing persists from it.

I also considered catching materials assigned after Awake and copying them on first use. That gets awkward quickly. Code that swaps a material in and back out for one draw would either accumulate copies or find that the one it put aside has been destroyed. Someone who sets the field from code at that point is handing over a specific object on purpose, so I leave that case exactly as it is: the object is used directly, is not in the list, and is not destroyed by the theme. The field comment should say so.

Cloning is worth thinking through, because releasing materials makes it dangerous if done halfway. When a theme that is already awake is instantiated, the clone's public fields refer to the first theme's materials. If Awake kept non-null fields as they are and OnDestroy destroyed created ones, destroying the first theme would break the clone. Because Awake copies anything non-null, the clone gets its own three. Its list is private and not serialized, so it starts out empty and never lists the other theme's objects.

The order in Awake stays Simple, Solid, Torus, and each shader lookup still happens only when its field is null. The null check has to remain the == comparison, since an unassigned inspector field can be something other than a plain null reference and Unity's operator accounts for that. I move the setup of each material into a small method so that Awake reads as one decision per field, and the shader names, the property values and the Torus-only _OrthoCam setting carry over unchanged.

SetLightDir can still be called before Awake if the materials are assigned, as its summary already implies. In that window the field still refers to the assigned object, so the write goes there, and Awake then copies it with the direction included. The gizmos look right, but the original has been touched. Forcing a copy from SetLightDir would make a material that may never be released, because OnDestroy is not called on an object that never became active. I prefer to state the limit in the summary.

Two things change for callers. Adjusting the assigned asset during play no longer affects the gizmos, because they draw with a copy taken at Awake; the adjustment has to go through the theme's field. And after the theme is destroyed, a material taken from a field or returned by GetTorusMaterial is destroyed too, so holding on to it is an error. The slider fetches the material through the theme, which is fine while the theme lives. Whether anything still draws with a theme while a scene is being torn down remains to be checked.

There is a small cost: one extra material instance per assigned field in each theme, and materials that were shared between themes no longer are. If one asset is assigned to both Solid and Torus, those become two copies, which does no harm since each method sets its own colour before the pass. Nothing is added per draw, as all the copying happens once in Awake.

A play mode test should pin down the ownership. It would assign one material to two themes, give them different directions, and check that each theme's Solid holds its own _LightDir while the original's _LightDir and _Color are unchanged after a bind. It should also destroy a theme, wait a frame, and check that its materials compare equal to null while the original and any material assigned after Awake survive. A third case would clone an awake theme, destroy the first, and check that the clone still binds.

@@ -1,15 +1,20 @@
 /*
  * Holds the gizmo materials, colours and size settings, and binds a material with its colour just
- * before each draw. Awake creates any material not already assigned, with depth writing off and
- * the depth test always passing, so gizmos draw over scene geometry. Axis colours are picked by
- * axis index, and the hover colour takes precedence over them.
+ * before each draw. Awake gives the theme materials of its own: a copy of each assigned one, and
+ * a new one where none is assigned, with depth writing off and the depth test always passing, so
+ * gizmos draw over scene geometry. OnDestroy releases them again. Axis colours are picked by axis
+ * index, and the hover colour takes precedence over them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DrabeTo.Gizmo
 {
     public class GizmoTheme : MonoBehaviour
     {
+        // Awake replaces each of these with a material that belongs to this theme, so drawing never
+        // writes to the material that was assigned. To adjust a material at runtime, go through the
+        // field. A material assigned after Awake is used directly and stays the caller's to release.
         public Material Simple;
         public Material Solid;
         public Material Torus;
@@ -44,38 +49,69 @@
         public float DragSensitivity = 2.5f;
         public float PrimaryScale = 2f; //some magic value to give the unit size in world space, size independent of distance from camera.
 
+        // The materials made in Awake, kept apart from the fields because those can be reassigned.
+        readonly List<Material> _ownMaterials = new List<Material>();
+
         void Awake()
         {
-            if (Simple == null)
-            {
-                Simple = new Material(Shader.Find("RTUnityApp/SimpleColor"));
-                Simple.SetInt("_ZWrite", 0); //OFF
-                Simple.SetInt("_ZTest", (int) UnityEngine.Rendering.CompareFunction.Always);
-                Simple.SetInt("_CullMode", (int) UnityEngine.Rendering.CullMode.Off);
-            }
-            
-            if (Solid == null)
-            {
-                Solid = new Material(Shader.Find("RTUnityApp/GizmoSolidHandle"));
-                // Only materials created here go through resetMaterial; materials assigned
-                // beforehand are used as they are.
-                resetMaterial(Solid);
-            }
-            
-            if (Torus == null)
-            {
-                Torus = new Material(Shader.Find("RTUnityApp/TorusCull"));
-                resetMaterial(Torus);
-                Torus.SetInt("_OrthoCam", 0); //turn off ortho stuff
-            }
+            // A copy keeps the settings of the assigned material; only materials created from
+            // scratch get the depth, cull and light settings below. A cloned theme arrives here
+            // with the materials of the theme it was cloned from, and copies those as well.
+            Simple = ownMaterial(Simple == null ? createSimple() : new Material(Simple));
+            Solid = ownMaterial(Solid == null ? createSolid() : new Material(Solid));
+            Torus = ownMaterial(Torus == null ? createTorus() : new Material(Torus));
+        }
+
+        /// <summary>
+        /// Releases the materials made in Awake, which Unity does not free with the component.
+        /// </summary>
+        void OnDestroy()
+        {
+            foreach (Material mat in _ownMaterials)
+                Destroy(mat);
+
+            _ownMaterials.Clear();
+        }
+
+        Material ownMaterial(Material mat)
+        {
+            _ownMaterials.Add(mat);
+            return mat;
+        }
+
+        Material createSimple()
+        {
+            Material mat = new Material(Shader.Find("RTUnityApp/SimpleColor"));
+            mat.SetInt("_ZWrite", 0); //OFF
+            mat.SetInt("_ZTest", (int) UnityEngine.Rendering.CompareFunction.Always);
+            mat.SetInt("_CullMode", (int) UnityEngine.Rendering.CullMode.Off);
+            return mat;
+        }
+
+        Material createSolid()
+        {
+            Material mat = new Material(Shader.Find("RTUnityApp/GizmoSolidHandle"));
+            resetMaterial(mat);
+            return mat;
+        }
+
+        Material createTorus()
+        {
+            Material mat = new Material(Shader.Find("RTUnityApp/TorusCull"));
+            resetMaterial(mat);
+            mat.SetInt("_OrthoCam", 0); //turn off ortho stuff
+            return mat;
         }
 
         /// <summary>
         /// Requires Awake to have run, since Solid and Torus are null before it unless they were
-        /// assigned.
+        /// assigned. Before Awake an assigned material is not copied yet, so the direction would be
+        /// written to the original.
         /// </summary>
         public void SetLightDir(Vector3 lightDir)
         {
+            // The direction stays on the material until the next call, so it must not be shared
+            // with another theme that may look from elsewhere.
             Solid.SetVector("_LightDir", lightDir);
             Torus.SetVector("_LightDir", lightDir);
             Torus.SetVector("_CamLook", lightDir);
@@ -112,7 +148,8 @@
             Material material = Solid;
             Color col = ColorForAxis(isHovered, axis);
             material.SetColor("_Color", col);
-            // SetPass binds the shared material for the next draw, so the colour must be set
+            // All solid handles of this theme use the one material, so the colour must be set
+            // on every bind. SetPass binds it for the next draw, so the colour must be set
             // before it, and the draw must follow before any other bind.
             material.SetPass(0);
             return true;
@@ -134,7 +171,8 @@
             material.SetColor("_Color", ColorForAxis(isHovered, axis));
             material.SetPass(0);
             // Returned so that the caller can set more properties and call SetPass again before
-            // drawing.
+            // drawing. The material made in Awake is destroyed with the theme, so callers should
+            // fetch it for each draw and not keep it.
             return material;
         }
 
